The code that builds the credits string is more guarded and roundabout than its job needs. Line-building repeats an emptiness check its callers have already made, wraps plain appends in conditions that change nothing, and passes the string builder by reference although it is never replaced. The bottom texts are also handled inline, while the entries have a method of their own. Please simplify this so each rule is stated once and the top-level method reads as title, entries, bottom texts. The generated text must stay identical, including for unnamed entries, blank bottom texts and missing tags.

GenerateCreditsText assembles one string from a title, a tree of entries and a list of bottom texts. The result is right today; what bothers me is how many conditions I have to read to be sure of that. Several of them decide nothing, and a reader has to prove that for each one before touching the format.

The clearest repetition is the emptiness rule. The entry walk tests entry.Name before it calls AppendTextLineWithTags, the bottom text loop tests each text before it does the same, and AppendTextLineWithTags then tests text again and returns early. Both call sites have already filtered, so that early return can never fire. The rule that an empty text adds no line is stated three times where two are enough.

The second group is the guards around appending. StringBuilder.Append with a string argument leaves the builder as it is when the string is null or empty. So the test around _mainTitle, the one around tags.OpeningTags and the one around tags.ClosingTags each protect a call that is already harmless. Dropping them changes no output, and the helper becomes what it really is: a newline, the opening tags, the text, the closing tags.

The third is the ref on every StringBuilder parameter. StringBuilder is a class, so the methods already share one instance, and none of them assigns a new builder to the parameter. The keyword suggests that the caller's variable might come back pointing somewhere else, which never happens. Taking it off the two private signatures means all the calls have to change with them, including the recursive one.

I have to choose which copy of the emptiness check to remove, and the choice is not symmetrical. Keeping it only in AppendTextLineWithTags looks tidier at first, because both callers would lose a condition. But the entry call passes _hierarchyLevelsTagsList[(int)entry.HierarchyLevel] as an argument, and C# evaluates arguments before the method body runs. The lookup would then happen for unnamed entries too.

That matters for an asset whose tags list is shorter than the set of levels in use. Take a list of three elements and an unnamed entry whose level has the integer value 3. At present the name test fails first, the list is never indexed, and the walk goes on to the inner entries. With the check moved into the helper, the same entry would throw an ArgumentOutOfRangeException. So the check stays with the callers, the helper loses its own, and I leave a short comment by the name test explaining why it sits before the lookup.

The bottom texts deserve the same shape as the entries. Today their loop sits inside GenerateCreditsText with a cached count, an index used only to read the element, and a nested condition. I move it into a small private method, AppendBottomTexts, which uses foreach. GenerateCreditsText is then a title append followed by two calls, in the same order as the output. The list is still visited from first to last, and the loop body does not modify it.

I considered folding the entries and the bottom texts into one shared routine, since both filter on emptiness and then append a line. They get their tags differently, though: one looks them up per entry, the other always uses _bottomTextsTags. A common routine would need a delegate or an intermediate sequence of pairs, which is more machinery than the two short conditions it would replace. Two plain loops over one formatting helper is the simpler end point.

As a worked example, take an empty title, one company named "A" whose level has the tags "<b>" and "</b>", and the bottom texts "" and "Thanks" with empty bottom tags. Under the present lines the title test skips the append, the company gives a newline and "<b>A</b>", the first bottom text is skipped, and the second gives a newline and "Thanks". Under the new lines the title append adds nothing, the company line is built by the same four appends, the blank text is still filtered, and "Thanks" gets two empty tag appends around it. Both results are a newline, "<b>A</b>", a newline, "Thanks".

With a title of "Credits" the only difference in either version is that the string starts with that word instead of a newline. The title still gets no tags and no newline of its own, because it goes straight to the builder and never through AppendTextLineWithTags. The line break also keeps coming from AppendLine, so whatever newline the platform uses is the one the text has now.

The public surface does not move. CreditsMenu assigns the result of GenerateCreditsText to its text component, and that method keeps its name, return type and lack of parameters. The serialized fields are only read here, as before, so existing assets need no attention. The one new assumption is internal: AppendTextLineWithTags now relies on being given a non-empty text, and I say so in its summary, because a future caller that forgets would produce a blank or tags-only line.

A test should pin the exact string, not fragments of it. The cases worth having are an empty title, a set title, a blank text between two real bottom texts, tags with only an opening or only a closing part, and an unnamed entry with a named child. The most valuable one is an unnamed entry whose level has no element in the tags list, since it must keep passing silently and is precisely what a later tidy-up of the name check would break.

@@ -35,24 +35,11 @@
             StringBuilder stringBuilder = new StringBuilder();
             
             // The title gets no leading newline and no tags; each later line starts with a
-            // newline.
-            if(!string.IsNullOrEmpty(_mainTitle))
-            {
-                stringBuilder.Append(_mainTitle);
-            }
+            // newline. Append ignores a null or empty title.
+            stringBuilder.Append(_mainTitle);
 
-            AppendEntriesRecursively(ref stringBuilder, _companies);
-
-            //Bottom texts
-            int bottomTextsCount = _bottomTexts.Count;
-            for(int textIndex = 0; textIndex < bottomTextsCount; ++textIndex)
-            {
-                if(!string.IsNullOrEmpty(_bottomTexts[textIndex]))
-                {
-                    //Always use the bottom texts tags for those
-                    AppendTextLineWithTags(ref stringBuilder, _bottomTexts[textIndex], _bottomTextsTags);
-                }
-            }
+            AppendEntriesRecursively(stringBuilder, _companies);
+            AppendBottomTexts(stringBuilder);
 
             return stringBuilder.ToString();
         }
@@ -62,7 +49,7 @@
         /// example, Company "A" &gt; Department "" &gt; Category "Art" yields "\nA" and then
         /// "\nArt", each wrapped in the tags for its own level.
         /// </summary>
-        private void AppendEntriesRecursively(ref StringBuilder sb, IEnumerable<ICreditsEntry> entries)
+        private void AppendEntriesRecursively(StringBuilder sb, IEnumerable<ICreditsEntry> entries)
         {
             if(entries == null)
             {
@@ -72,43 +59,48 @@
 
             foreach(var entry in entries)
             {
+                // Checked before the tags lookup, so an unnamed entry never indexes the list and
+                // needs no tags for its level.
                 if(!string.IsNullOrEmpty(entry.Name))
                 {
-                    AppendTextLineWithTags(ref sb, entry.Name, _hierarchyLevelsTagsList[(int)entry.HierarchyLevel]);
+                    AppendTextLineWithTags(sb, entry.Name, _hierarchyLevelsTagsList[(int)entry.HierarchyLevel]);
                 }
 
                 if(entry.HasInnerEntries)
                 {
-                    AppendEntriesRecursively(ref sb, entry.InnerEntries);
+                    AppendEntriesRecursively(sb, entry.InnerEntries);
                 }
             }
         }
 
 
         /// <summary>
+        /// Empty bottom texts add no line. The others always use the bottom texts tags, never the
+        /// tags of a hierarchy level.
+        /// </summary>
+        private void AppendBottomTexts(StringBuilder sb)
+        {
+            foreach(var bottomText in _bottomTexts)
+            {
+                if(!string.IsNullOrEmpty(bottomText))
+                {
+                    AppendTextLineWithTags(sb, bottomText, _bottomTextsTags);
+                }
+            }
+        }
+
+        /// <summary>
         /// The newline goes before the text, so the output begins with a newline when there is no
         /// title and never ends with one.
+        /// Callers skip empty texts themselves, so the text given here is never empty. Null or
+        /// empty tags are fine: Append ignores them.
         /// </summary>
-        private void AppendTextLineWithTags(ref StringBuilder sb, string text, RichTextTags tags)
+        private void AppendTextLineWithTags(StringBuilder sb, string text, RichTextTags tags)
         {
-            if(string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-
-            sb.AppendLine();
-
-            if(!string.IsNullOrEmpty(tags.OpeningTags))
-            {
-                sb.Append(tags.OpeningTags);
-            }
-
-            sb.Append(text);
-
-            if(!string.IsNullOrEmpty(tags.ClosingTags))
-            {
-                sb.Append(tags.ClosingTags);
-            }
+            sb.AppendLine()
+                .Append(tags.OpeningTags)
+                .Append(text)
+                .Append(tags.ClosingTags);
         }
     }
 }
